When validation of this tResponse case stops early, the result tree shows only the step that was missing. If the ECAP request is absent, nothing at all is said about PLAP or estimated K; if a phase is absent, none of the four timing checks appears. A reader cannot tell a check that was never reached from one the case does not have.

Please list every timing check that a missing step prevents, marked NOT_RUN, with a description that says it was not evaluated and why. The existing entries for the missing step keep their wording and come first.

The validation in ValidateSubTest is a nested chain of lookups, and each failing lookup has its own else branch. Every one of those branches down to the ECAP lookup does the same three things: it sets a result object to NOT_RUN, gives it a description, and adds it to testobj. It then falls out of the chain. Nothing is done for the result objects that belong to steps further down, so they are silently dropped.

The existing summary comment says as much: results are added only as far as the chain succeeds. That is accurate, but it makes for a poor report. The number of children under the case depends on where the chain broke, and someone who compares two runs has to know the nesting to understand why one has fewer entries than the other. The absence of an entry carries information that ought to be written down.

Take a capture in which the XID request is found but the ECAP request is not. In the present ECAP branch, resultTest3 goes in as NOT_RUN with "GET request PTx extended capabilities packet was not found. Verify setup and rerun." and the branch ends there. After the change the same resultTest3 entry goes in first with the same text, followed by resultTest4 and resultTest5, both NOT_RUN, both reading "Not evaluated because an earlier step was missing: GET request PTx extended capabilities packet was not found. Verify setup and rerun."

The other end of the chain shows the gap more sharply. When no power transfer phase is found, the present branch adds only resultTest1, with the text about 128kHz. The outcome is one child, and no hint that four timing checks were planned. With the new behaviour that branch adds resultTest1 and then resultTest2 through resultTest5, so five children appear, and the last four repeat the 128kHz reason after the prefix. The 360kHz negotiation branch behaves the same way with its own sentence.

I considered detaching the lookups from each other instead, so that PLAP and estimated K would be measured even without ECAP. That would be a different change in meaning. It could bring fresh timing verdicts into runs that today end at the missing ECAP request, and the header comment states the ordering as a deliberate rule: XID before ECAP, ECAP before the other two. I want the report to be complete without altering which measurements are taken, so the chain stays as it is.

Another route is to mark all the results NOT_RUN up front and let later steps overwrite them. That depends on how QITestResult treats a second UpdateTestResult or UpdateTestDesc call, for instance whether it replaces, keeps the worst value or appends. I would have to check that elsewhere. Setting each unreached object exactly once, at the point where we know it is unreached, avoids the question altogether.

Since four branches need the same behaviour, I prefer one private method, AddNotRunTests, to four copies of a longer block. It takes the parent, the description, the result for the missing step, and then however many unreached results follow. The missing step is recorded with the three calls the branches already make. The description is written once at the call and reused for the unreached ones, so the reason given further down cannot drift from the one on the step that caused it.

The prefix matters as much as the status. If the unreached checks merely repeated the description, the PLAP entry would claim that the extended capabilities packet is its own problem, and a reader might go looking for the wrong request. Saying that the check was not evaluated because an earlier step was missing keeps the two situations apart, even though both carry the NOT_RUN value.

One small ordering detail needs care. The 128kHz branch presently sets the description before the status, while the other three set the status first. Going through the shared method puts all four in the second order. The two calls are probably independent, and since the majority of the branches already work that way I am comfortable with it, but it is worth a glance at QITestResult. The order in which children are added is kept on purpose: the missing step first, then the unreached ones in chain order.

The parent's overall verdict probably does not move. Each of these branches already contributes a NOT_RUN child today, and the new children carry the same value. What does change for anything that reads the result tree is the number of children on an early stop. A report that counts NOT_RUN entries will show higher figures for such runs, which is the purpose here, but it should be known in advance.

Exceptions are a separate matter. The catch block logs and swallows them, and results already added remain. At that point the method does not know which results were added, so listing the rest would need bookkeeping throughout the chain. I leave that path alone and say so in the header comment, so that nobody reads a guarantee into it. The summary comment on ValidateSubTest also has to change, because its claim about adding results only as far as the chain succeeds stops being true.

A test should pin down the four early stops: a capture without the power transfer phase, one without the negotiation phase, one without any XID match, and one without the ECAP match. For each it should check the count of children, five, five, four and four respectively, given that the ECAP case already holds the XID timing. It should also check their order, that the unreached ones are NOT_RUN, and that only they carry the prefix. A capture with everything present should gain no extra entries, since the new method is called only from the failing branches.

@@ -5,7 +5,9 @@
  * ValidateSubTest, which records child results on the case's result object. Validation anchors on
  * the first power transfer phase holding an end power transfer, finds the following negotiation
  * phase, and checks XID, ECAP, PLAP and estimated K in a chain. XID must be found before ECAP is
- * examined, and ECAP before the other two; every missing step is marked NOT_RUN.
+ * examined, and ECAP before the other two. A missing step is marked NOT_RUN, and so is every
+ * timing check that it keeps from being reached, so all four timing checks are listed unless an
+ * exception cuts the validation short.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,9 @@
         }
 
         /// <summary>
-        /// Adds results to testobj only as far as the chain of lookups succeeds; exceptions are
-        /// logged, and the method returns false.
+        /// Adds the timing results to testobj as the chain of lookups proceeds. When a lookup
+        /// fails, the missing step and the timing checks behind it are added as NOT_RUN.
+        /// Exceptions are logged, and the method returns false.
         /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
@@ -149,32 +152,42 @@
                             }
                             else
                             {
-                                resultTest3.UpdateTestResult(TestResult.NOT_RUN);
-                                resultTest3.UpdateTestDesc("GET request PTx extended capabilities packet was not found. Verify setup and rerun.");
-                                testobj.AddTest(resultTest3);
+                                // PLAP and estimated K are looked up only once ECAP is found, so
+                                // both are listed as not evaluated.
+                                AddNotRunTests(testobj,
+                                    "GET request PTx extended capabilities packet was not found. Verify setup and rerun.",
+                                    resultTest3,
+                                    resultTest4, resultTest5);
                             }
                         }
                         else
                         {
-                            resultTest2.UpdateTestResult(TestResult.NOT_RUN);
-                            resultTest2.UpdateTestDesc("GET request PTx extended identification packet was not found. Verify setup and rerun.");
-                            testobj.AddTest(resultTest2);
+                            // Without the XID request none of the later GET requests is examined.
+                            AddNotRunTests(testobj,
+                                "GET request PTx extended identification packet was not found. Verify setup and rerun.",
+                                resultTest2,
+                                resultTest3, resultTest4, resultTest5);
                         }
                     }
                     else
                     {
                         // resultTest1 reports two different failures, told apart only by their
                         // descriptions.
-                        resultTest1.UpdateTestResult(TestResult.NOT_RUN);
-                        resultTest1.UpdateTestDesc("PTx did not enter negotiation phase at 360kHz operating frequency. Verify setup and rerun.");
-                        testobj.AddTest(resultTest1);
+                        // All four timing checks need the negotiation phase.
+                        AddNotRunTests(testobj,
+                            "PTx did not enter negotiation phase at 360kHz operating frequency. Verify setup and rerun.",
+                            resultTest1,
+                            resultTest2, resultTest3, resultTest4, resultTest5);
                     }
                 }
                 else
                 {
-                    resultTest1.UpdateTestDesc("Power transfer phase was not found at 128kHz operating frequency. Verify setup and rerun.");
-                    resultTest1.UpdateTestResult(TestResult.NOT_RUN);
-                    testobj.AddTest(resultTest1);
+                    // Without the anchor phase the negotiation phase is not searched for, so no
+                    // timing check is reached either.
+                    AddNotRunTests(testobj,
+                        "Power transfer phase was not found at 128kHz operating frequency. Verify setup and rerun.",
+                        resultTest1,
+                        resultTest2, resultTest3, resultTest4, resultTest5);
                 }
 
             }
@@ -188,5 +201,24 @@
 
             return retvalue;
         }
+
+        /// <summary>
+        /// Adds missingTest to testobj as NOT_RUN with the given description, followed by each
+        /// unreached test as NOT_RUN with a description that names the missing step as the reason.
+        /// </summary>
+        private void AddNotRunTests(QITestResult testobj, string description, QITestResult missingTest, params QITestResult[] unreachedTests)
+        {
+            missingTest.UpdateTestResult(TestResult.NOT_RUN);
+            missingTest.UpdateTestDesc(description);
+            testobj.AddTest(missingTest);
+
+            // The prefix keeps a check that was never reached apart from the step that was missing.
+            foreach (QITestResult unreachedTest in unreachedTests)
+            {
+                unreachedTest.UpdateTestResult(TestResult.NOT_RUN);
+                unreachedTest.UpdateTestDesc("Not evaluated because an earlier step was missing: " + description);
+                testobj.AddTest(unreachedTest);
+            }
+        }
     }
 }
